Custom extension discovery for a map service can come up short without any sign. The walk over the server's MapServer extension types stops at the first one that does not offer the newer extension type interface, so REST-capable extensions after it never reach CustomExtensions or CustomSOEAvailability. And when this service's configuration cannot be read, CustomSOEAvailability stays empty, although REST support belongs to the extension type and not to the service. Every type should be considered, and REST support should be reported even when the configuration is unavailable. Order and the existing conditions for CustomExtensions should stay.

The constructor fills two results from one block. CustomSOEAvailability maps an extension type name to whether its SupportsREST property is true, and CustomExtensions holds the names that support REST, are enabled in this service's configuration, and belong to a web-enabled service. The first is a fact about the server's extension types, the second a fact about this one service. The present code gathers both in a single do/while inside a single outer try, and that mixing is where both weaknesses come from.

The first weakness is the loop condition. Each pass does enumSOET.Next() as Server.IServerObjectExtensionType3 and the loop runs while soet is not null. A null there has two meanings: the enumeration is finished, or the current item exists but does not implement that interface. The code treats them alike, and its own comment says so. One older or unusual extension type in the middle of the list therefore hides everything registered after it.

Take three types in server order: A and C, which both implement the interface and answer "true" for SupportsREST, and B between them, which does not implement it. Suppose A and C are enabled and the service is web-enabled. Under the present lines A is recorded, the cast of B yields null, and the loop ends. CustomSOEAvailability holds only A, CustomExtensions holds only A, and C is lost with no exception and no trace. With the order A, C, B both would be found, so the answer depends on registration order.

The second weakness is the order of the calls at the top of the block. GetConfiguration for this service runs before GetExtensionTypes, and both sit under the same outer catch. If GetConfiguration throws, the enumeration is never requested. With A and C as above, CustomSOEAvailability is then empty, although nothing about A's or C's REST support needs the service configuration. A reader of that dictionary cannot tell such a failure from a server that has no REST-aware extension types at all.

I split the work along the line that the two results already suggest. ReadRestExtensionTypes walks the types, fills customSOEAvailability and returns the names that support REST. ReadCustomExtensions takes those names, reads the service configuration and decides which of them this service offers. The constructor calls one after the other, still on the open connection, so nothing touches conn after it is disposed.

A smaller fix is possible: keep the block, hold the raw item in its own variable, and move the GetConfiguration call into a nested try. That would repair the symptoms, but it adds another level to code that is already deeply nested, and the configuration would still be fetched in the middle of a walk that does not need it. Two methods let each failure stop only the result that depends on it, and each can state its own rule in one place.

In the new walk, the value from Next is kept as a plain object and the loop ends only when that is null. The cast happens inside the body, and an item that fails it is skipped with continue. For A, B, C this gives A and C in both results. I type the variable as object on purpose, because the loop needs nothing from the item except whether it is there, and the interface cast supplies the rest.

The per-type try/catch stays, because one type whose Info or property cannot be read must not cost the others. A missing or unparseable SupportsREST value is still skipped rather than recorded as false. A repeated name still makes Add throw into that catch. Since the name goes into the returned list only after Add succeeds, a duplicate cannot enter CustomExtensions twice, just as today.

The returned value is a list and not the dictionary's keys, for the sake of order. Dictionary promises no enumeration order, while the present code appends to CustomExtensions in the order the server hands out the types. The HTML formatter for the map service reads CustomExtensions, so its order may well matter to what people see. The list keeps the server's order without leaning on a detail of Dictionary. It is also created before the try, so if Next itself throws halfway, the names found so far still go on to the second step, which matches what the present loop leaves behind.

In ReadCustomExtensions a failure to get the configuration leaves CustomExtensions empty, which is today's result for that case and the only honest one, since the enabled state is unknown. If GetConfiguration throws for the A and C example, the new lines give CustomSOEAvailability with A and C both true and CustomExtensions empty, where the present lines give two empty results. If the configuration merely fails its cast, the present code records availability first and then swallows a null reference for each type. The new code reaches the same outcome through a plain null check.

The test get_ExtensionEnabled(extension) && WebEnabled keeps its order, so WebEnabled is consulted only for an extension that supports REST and is enabled. I considered reading WebEnabled once before the loop, but that would query it for services that have no enabled custom extension. The try stays around each extension, so an exception from either call drops that one name and the loop goes on. One small difference is that the enabled state is no longer requested for types that do not support REST; the present code fetches it and then never uses it.

When no type supports REST, the second method returns at once and the configuration is not requested. Neither result changes because of that, since no name could have qualified. I accept it as a natural consequence of the split, not as a goal.

Callers see no change in names or types: CustomExtensions is still a List of string and CustomSOEAvailability still a dictionary with bool? values. What they can notice is more entries in the cases described. The comments need to follow. The old remark that a failed cast ends the loop has to go, the field's remark that the constructor stores the values becomes inexact, and the two public properties deserve a line saying what an empty result can mean, because that now differs between them.

A test needs a stand-in for the server objects, and whether the project has one still has to be checked. It should pin the A, B, C sequence with both results containing A and C in that order, and the case of a throwing GetConfiguration with availability filled and CustomExtensions empty. It should also cover a type answering "false", which is recorded as false and never offered, a type with no SupportsREST value, which appears in neither result, and a REST-capable type that is disabled in the service, which appears only in CustomSOEAvailability.

@@ -3,7 +3,9 @@
  * server connection, creates a MapServer context and reads the default map name, document info,
  * extension list, REST-capable custom extensions, description and web capabilities. It then builds
  * a MapInfo and the KML flag. Most lookups sit in their own try/catch, so a failing step leaves
- * its field at its default (an empty list or a null string) and later steps still run. After that,
+ * its field at its default (an empty list or a null string) and later steps still run. Custom
+ * extensions take two such steps: first which extension types support REST at all, then which of
+ * those this service offers, so the first answer survives a failure in the second. After that,
  * the getters only serve the stored values, except WebEnabled, which opens its own connection on
  * first use and caches the answer.
  */
@@ -66,52 +68,10 @@
                         }
                     }
                     catch { }
-                    try 
-                    {
-                        Server.IServerObjectAdmin2 soa = conn.ServerObjectAdmin as Server.IServerObjectAdmin2;
-                        Server.IServerObjectConfiguration3 config = soa.GetConfiguration(serviceName, "MapServer") as ESRI.ArcGIS.Server.IServerObjectConfiguration3;
-                        Server.IEnumServerObjectExtensionType enumSOET = soa.GetExtensionTypes("MapServer");
-                        Server.IServerObjectExtensionType3 soet;
-                        Object valObj;
-                        bool val;
-                        // Walks the MapServer extension types until Next returns null or an item
-                        // that is not an IServerObjectExtensionType3; the as cast then yields null
-                        // and ends the loop.
-                        do
-                        {
-                            soet = enumSOET.Next() as Server.IServerObjectExtensionType3;
-                            if (soet != null)
-                            {
-                                try
-                                {
-                                    // Only types whose SupportsREST property parses as a boolean
-                                    // are recorded in CustomSOEAvailability. Missing or
-                                    // unparseable values are skipped, and a name already in the
-                                    // dictionary makes Add throw, which the inner catch swallows.
-                                    valObj = soet.Info.GetProperty("SupportsREST");
-                                    if ((valObj != null) && (Boolean.TryParse(valObj.ToString(), out val)))
-                                    {
-                                        customSOEAvailability.Add(soet.Name, val);
-                                        bool soeEnabled = config.get_ExtensionEnabled(soet.Name);
-                                        // An extension enters CustomExtensions only when it
-                                        // supports REST, is enabled in this service's
-                                        // configuration, and the service is web-enabled. Because
-                                        // && short-circuits, WebEnabled is read only for enabled
-                                        // extensions, and it caches its answer after the first
-                                        // read.
-                                        if (val == true)
-                                        {
-                                            if (soeEnabled && WebEnabled)
-                                                mapServerCustomExtensions.Add(soet.Name);
-                                        }
-                                    }
-                                }
-                                catch{ }
-                            }
-                        }
-                        while (soet != null);
-                    }
-                    catch { }
+                    // REST support is a property of the extension type, so it is read before and
+                    // apart from the configuration of this service.
+                    List<string> restExtensions = ReadRestExtensionTypes(conn);
+                    ReadCustomExtensions(conn, restExtensions);
                     try
                     {
                         Server.IServerObjectConfigurationInfo2 config = (Server.IServerObjectConfigurationInfo2)conn.ServerObjectManager.GetConfigurationInfo(serviceName, "MapServer");
@@ -134,6 +94,75 @@
                 } 
             }
         }
+        /// <summary>
+        /// Walks all MapServer extension types of the server and records in CustomSOEAvailability
+        /// whether each one supports REST. Returns the names of those that do, in the order the
+        /// server lists them. If the walk fails part way, what was found so far is kept.
+        /// </summary>
+        private List<string> ReadRestExtensionTypes(AGSServerConnection conn)
+        {
+            List<string> restExtensions = new List<string>();
+            try
+            {
+                Server.IServerObjectAdmin2 soa = conn.ServerObjectAdmin as Server.IServerObjectAdmin2;
+                Server.IEnumServerObjectExtensionType enumSOET = soa.GetExtensionTypes("MapServer");
+                // Only a null from Next ends the walk. An item that is not an
+                // IServerObjectExtensionType3 cannot state REST support and is passed over.
+                for (object item = enumSOET.Next(); item != null; item = enumSOET.Next())
+                {
+                    Server.IServerObjectExtensionType3 soet = item as Server.IServerObjectExtensionType3;
+                    if (soet == null)
+                        continue;
+                    try
+                    {
+                        // Missing or unparseable SupportsREST values are skipped. A name already
+                        // in the dictionary makes Add throw, so only its first entry counts.
+                        object valObj = soet.Info.GetProperty("SupportsREST");
+                        bool val;
+                        if ((valObj != null) && (Boolean.TryParse(valObj.ToString(), out val)))
+                        {
+                            customSOEAvailability.Add(soet.Name, val);
+                            if (val)
+                                restExtensions.Add(soet.Name);
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return restExtensions;
+        }
+
+        /// <summary>
+        /// Adds to CustomExtensions those of the given REST-capable extensions that this service
+        /// offers. None are added when the configuration of the service cannot be read.
+        /// </summary>
+        private void ReadCustomExtensions(AGSServerConnection conn, List<string> restExtensions)
+        {
+            if (restExtensions.Count == 0)
+                return;
+            Server.IServerObjectConfiguration3 config = null;
+            try
+            {
+                Server.IServerObjectAdmin2 soa = conn.ServerObjectAdmin as Server.IServerObjectAdmin2;
+                config = soa.GetConfiguration(serviceName, "MapServer") as Server.IServerObjectConfiguration3;
+            }
+            catch { }
+            if (config == null)
+                return;
+            foreach (string extension in restExtensions)
+            {
+                try
+                {
+                    // Because && short-circuits, WebEnabled is read only for enabled extensions,
+                    // and it caches its answer after the first read.
+                    if (config.get_ExtensionEnabled(extension) && WebEnabled)
+                        mapServerCustomExtensions.Add(extension);
+                }
+                catch { }
+            }
+        }
+
         public string ServiceDescription
         {
             get { return description; }
@@ -150,6 +179,10 @@
         {
             get { return extensions; }
         }
+        /// <summary>
+        /// Extensions that support REST and are enabled in this service, provided the service is
+        /// web-enabled. Also empty when the configuration of the service could not be read.
+        /// </summary>
         public List<string> CustomExtensions
         {
             get { return mapServerCustomExtensions; }
@@ -162,6 +195,10 @@
         {
             get { return capabilitiesStr; }
         }
+        /// <summary>
+        /// REST support of the server's MapServer extension types, whether or not this service
+        /// enables them. Types that do not state their REST support are absent.
+        /// </summary>
         public Dictionary<string, bool?> CustomSOEAvailability
         {
             get { return customSOEAvailability; }
@@ -238,8 +275,8 @@
         private ESRI.ArcGIS.ADF.Identity identity;
         private string userInfo;
         /// <summary>
-        /// Maps an extension type name to whether its SupportsREST property was true. The
-        /// constructor stores only true or false here.
+        /// Maps an extension type name to whether its SupportsREST property was true. Filled by
+        /// ReadRestExtensionTypes, which stores only true or false here.
         /// </summary>
         private Dictionary<string, bool?> customSOEAvailability = new Dictionary<string, bool?>();
         private bool? webEnabled = null;
